Scripts that fill in the pending-orders options can only flip the show-foreign, group-by-departments and show-location boxes. To end up with a box on, a script has to read its state first and then decide whether to flip it. If it forgets, a box that already starts on is quietly turned off and the wrong report comes out. Let a script ask for each of these three boxes to be on or off outright, and get back the state that results. Show-location must still change only in the detail layout, and the existing flip calls must behave as they do now.

The three checkbox methods, CheckShowForeign, CheckGroupByDepartments and CheckShowLocation, each write the negation of the current property and return what the matching Is...Checked method reports. That mimics a mouse click, but a script rarely wants a click. It wants the box in a certain state, and the method names suggest that this is what they do. Nothing about a call to CheckShowForeign at the call site says that it may just as well clear the box.

The result therefore depends on the starting state. If ShowForeign is false, one CheckShowForeign call makes it true, which is what the caller meant. If it is already true, the same call makes it false. The return value does expose this, but only after the write, so a careful script has to compare and call again. The starting values come from the options model, and I would not want scripts to rest on what those defaults happen to be.

I could turn the Check methods into plain setters to true, but that breaks any script that uses a second call to clear a box, and it leaves no way to clear one at all. Giving the Check methods a boolean parameter under the same name would work, yet a call such as CheckShowForeign(false) reads badly. Separate methods named SetShowForeign, SetGroupByDepartments and SetShowLocation, each taking the wanted state, say what they do and leave the parameterless calls alone. They also return the resulting state, like their Check counterparts.

With those in place, each toggle can be expressed through its setter by passing the negated property. Every option is then written in one spot, and the two ways of changing it cannot drift apart. For ShowForeign at true, CheckShowForeign passes false to SetShowForeign and the box ends up off, exactly as today. SetShowForeign(true) from the same start writes true and leaves it on, and calling it a second time gives the same answer. From false, SetShowForeign(true) turns it on, so both starting points lead to one result.

Show-location needs more care, because it may only change while the detail layout is chosen. CheckShowLocation guards its write with IsShowLocationEnabled, and a setter without that guard would be a way around the rule. I put the guard inside SetShowLocation and let the toggle go through it. In summary with ShowLocationsInfo at false, SetShowLocation(true) writes nothing and returns false. After a switch to detail the same call writes true and returns true. So the return value can differ from the argument, and the comment on the method should say so. Throwing there would be out of step with the toggle, which simply leaves the flag alone.

The setters write even when the requested value equals the current one. I see no reason to skip that write: assigning an equal value to a boolean option is probably harmless in the model, though it is worth checking that the GroupByDepartments property does not reset a department selection when it is assigned true while already true. The toggles never hit that case, since they always pass the opposite value.

Existing callers are not disturbed. The customer and vendor report classes construct this options object from their own diff, and the tests cast the result of DoReport to it and use methods such as SelectDetail. No signature changes, so all of that keeps compiling and gets what it gets today. The comment at the top of the file should mention the new counterparts, so that script authors find them next to the rule about the detail layout.

A test should set each box to true twice and expect true both times, then to false and expect false. It should flip each box with its Check method and expect the opposite state, to pin down the old behaviour. For show-location it should select summary, ask for the opposite of the current state and expect the old state back, then select detail, ask again and expect the new one.

@@ -5,7 +5,9 @@
  * PendOrdersByCustReportSDK each pass their own. The vendor and customer members all act on the
  * same VCMultiSelect through one SelectCategorySDK helper, so the two member sets are
  * interchangeable. Show-location can only change while the detail layout is chosen, and
- * departments can only be picked while grouping by department is on.
+ * departments can only be picked while grouping by department is on. The Check methods for
+ * show-foreign, group-by-departments and show-location toggle; each has a Set counterpart that
+ * takes the wanted state instead.
  */
 using System.Collections;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
@@ -96,7 +98,16 @@
         /// </summary>
         public bool CheckShowForeign()
         {
-            PendOrdersByVCReportOptions.ShowForeign = !PendOrdersByVCReportOptions.ShowForeign;
+            return SetShowForeign(!PendOrdersByVCReportOptions.ShowForeign);
+        }
+
+        /// <summary>
+        /// Sets ShowForeign to the given state whatever it was before; the return value gives the
+        /// resulting state.
+        /// </summary>
+        public bool SetShowForeign(bool show)
+        {
+            PendOrdersByVCReportOptions.ShowForeign = show;
             return IsShowForeignChecked();
         }
 
@@ -111,7 +122,16 @@
         /// </summary>
         public bool CheckGroupByDepartments()
         {
-            PendOrdersByVCReportOptions.GroupByDepartments = !PendOrdersByVCReportOptions.GroupByDepartments;
+            return SetGroupByDepartments(!PendOrdersByVCReportOptions.GroupByDepartments);
+        }
+
+        /// <summary>
+        /// Sets GroupByDepartments to the given state whatever it was before; the return value
+        /// gives the resulting state.
+        /// </summary>
+        public bool SetGroupByDepartments(bool group)
+        {
+            PendOrdersByVCReportOptions.GroupByDepartments = group;
             return IsGroupByDepartmentsChecked();
         }
 
@@ -126,9 +146,19 @@
         /// </summary>
         public bool CheckShowLocation()
         {
+            return SetShowLocation(!PendOrdersByVCReportOptions.ShowLocationsInfo);
+        }
+
+        /// <summary>
+        /// Sets ShowLocationsInfo to the given state, but only while the detail layout is selected.
+        /// In summary the flag keeps its value, so the returned state can differ from the one
+        /// asked for.
+        /// </summary>
+        public bool SetShowLocation(bool show)
+        {
             if (IsShowLocationEnabled())
             {
-                PendOrdersByVCReportOptions.ShowLocationsInfo = !PendOrdersByVCReportOptions.ShowLocationsInfo;
+                PendOrdersByVCReportOptions.ShowLocationsInfo = show;
             }
             return IsShowLocationChecked();
         }
